The Debug menu test covers turning "Automatically start" on but never turning it off again. Nothing confirms that the unchecked state is saved and that a later start-up leaves the viewer alone. The only place it is switched off is the cleanup, which checks nothing. Stop is judged only by the program forgetting its process, not by the viewer actually ending. The menu's Start/Stop state is also not checked after an automatic start. The test should cover the whole cycle and say precisely which of these went wrong when it fails.

Today the test clicks Start, sleeps a second and asserts that the dbgview field's process has not exited. It checks the Start and Stop items with a single combined assertion, clicks Stop and waits for the field to become null. It then clicks "Automatically start" and simulates a restart through WriteCfgFile, ReadCfgFile and UpdateFormFromCfgFile. Finally it checks that the item is checked and the viewer runs. The finally block unchecks the item if needed, writes the settings and stops the viewer, but asserts nothing about any of that.

The first gap is the other half of automatic start. A program that always started the viewer when reading settings, or that never saved the unchecked state, would pass this test. The unchecked path only runs in cleanup, where nothing looks at the outcome. I want the main body to click the item a second time and assert that it is now unchecked. It should then stop the running viewer and do the same write, read and apply sequence. After that, the item must still be unchecked and the dbgview field must stay null.

I stop the viewer before that second restart on purpose. I don't know whether UpdateFormFromCfgFile ends a running viewer when automatic start is off, and the test should not depend on it. With the viewer stopped first, a non-null field afterwards can only mean the settings started it again. After the apply I sleep one second, the same wait used after Start, so a late start would still show up before the null assertion.

The second gap is in Stop. `Viewer() == null` only proves the program dropped its reference, not that the Dbgview process ended. I capture the process Id right after Start and then wait until no running process has that Id. A small IsRunning helper does this with Process.GetProcessById. It returns false on ArgumentException, which is what an unknown Id raises, and also on InvalidOperationException in case the process ends between lookup and query. Otherwise it returns the negation of HasExited and disposes the looked-up Process object. Using the Id instead of the program's own Process object avoids depending on whether the program disposes that object when it stops.

Third, the menu check is one expression, `Start.Enabled || !Stop.Enabled` under Assert.False. When it fails, it does not say which item is wrong. The same expectation is also spelled out again in negated form after Stop. I fold both into an AssertMenuShows(running) helper. It asserts Start's Enabled equals !running and Stop's Enabled equals running, as two separate Assert.Equal calls. This is exactly as strict as before, and a failure now names the item. It also lets me add the check after the automatic start, where the items should read as running just as after a manual Start, and again after automatic start is turned off.

I also put Assert.NotNull(Viewer()) before each HasExited assertion. Today a program that failed to start the viewer would make the test die with a NullReferenceException in the test code. That reads like a broken test rather than a missing viewer.

Two examples make the difference concrete. Suppose ReadCfgFile ignores the saved flag and always starts the viewer. Today the test passes, because the only restart it simulates has the item checked. With the new lines, the second restart leaves dbgview non-null and Assert.Null fails. Suppose instead that Stop clears the field but leaves Dbgview.exe running. Today `WaitFor(() => Viewer() == null)` is satisfied and the test passes. Now `WaitFor(() => !IsRunning(started))` times out and returns false, so Assert.True fails.

The cleanup in finally still holds. When the body completes, the item is already unchecked, so the guarded click is skipped. WriteCfgFile then saves the unchecked state again, and Stop with no viewer running should probably be harmless. When the body fails midway, the finally block behaves as before. The header comment lists the steps in order and needs the new final step named, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * Calls the program's Debug menu handlers directly and reads back its dbgview process and the menu
  * items' Enabled and Checked state. The steps run in order: Start, Stop, then automatic start
- * through a settings write and read. The finally block undoes the automatic start and deletes the
- * copied viewer.
+ * through a settings write and read, then turning automatic start off and reading the settings
+ * again. The finally block undoes the automatic start and deletes the copied viewer.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,32 @@
             return TheProgram.Field<Process>("dbgview");
         }
 
+        // Start and Stop are never enabled together: Start only while no viewer runs, Stop only
+        // while one does.
+        static void AssertMenuShows(bool running)
+        {
+            Assert.Equal(!running, TheProgram.Ui(() => Item("tsmiDebugStart").Enabled));
+            Assert.Equal(running, TheProgram.Ui(() => Item("tsmiDebugStop").Enabled));
+        }
+
+        // A process id that no longer belongs to a running process counts as ended.
+        static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                    return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         // Debug > Start runs Dbgview.exe beside the program and Stop ends it; "Automatically start"
         // is saved with the settings and starts the viewer when they are read again at start-up.
         [Fact]
@@ -39,13 +65,17 @@
             {
                 TheProgram.Call("tsmiDebugStart_Click", null, EventArgs.Empty);
                 Thread.Sleep(1000);
+                Assert.NotNull(Viewer());
                 Assert.False(Viewer().HasExited);
-                // While the viewer runs, Start is disabled and Stop is enabled; the next asserts
-                // check the reverse after Stop.
-                Assert.False(TheProgram.Ui(() => Item("tsmiDebugStart").Enabled || !Item("tsmiDebugStop").Enabled));
+                int started = Viewer().Id;
+                // While the viewer runs, Start is disabled and Stop is enabled; the check after
+                // Stop asks for the reverse.
+                AssertMenuShows(true);
                 TheProgram.Call("tsmiDebugStop_Click", null, EventArgs.Empty);
                 Assert.True(TheProgram.WaitFor(() => Viewer() == null));
-                Assert.True(TheProgram.Ui(() => Item("tsmiDebugStart").Enabled && !Item("tsmiDebugStop").Enabled));
+                // Clearing the field is not enough: the process that Start ran must be gone.
+                Assert.True(TheProgram.WaitFor(() => !IsRunning(started)));
+                AssertMenuShows(false);
 
                 TheProgram.Call("tsmiDebugAutomaticallyStart_Click", null, EventArgs.Empty);
                 // Writing, reading and applying the settings acts as a restart; the viewer runs
@@ -54,7 +84,23 @@
                 TheProgram.Call("ReadCfgFile");
                 TheProgram.Call("UpdateFormFromCfgFile");
                 Assert.True(TheProgram.Ui(() => Item("tsmiDebugAutomaticallyStart").Checked));
+                Assert.NotNull(Viewer());
                 Assert.False(Viewer().HasExited);
+                AssertMenuShows(true);
+
+                // Turning automatic start off again is saved too: after Stop and another write,
+                // read and apply, the item is unchecked and no viewer runs.
+                TheProgram.Call("tsmiDebugAutomaticallyStart_Click", null, EventArgs.Empty);
+                Assert.False(TheProgram.Ui(() => Item("tsmiDebugAutomaticallyStart").Checked));
+                TheProgram.Call("tsmiDebugStop_Click", null, EventArgs.Empty);
+                Assert.True(TheProgram.WaitFor(() => Viewer() == null));
+                TheProgram.Call("WriteCfgFile");
+                TheProgram.Call("ReadCfgFile");
+                TheProgram.Call("UpdateFormFromCfgFile");
+                Thread.Sleep(1000);
+                Assert.False(TheProgram.Ui(() => Item("tsmiDebugAutomaticallyStart").Checked));
+                Assert.Null(Viewer());
+                AssertMenuShows(false);
             }
             finally
             {
